The shooting-mode table lists every AEMode code, but it cannot say which kind of mode a code is. A caller that wants to enable exposure controls only in the creative zone (Program, Tv, Av, Manual, Bulb, A-DEP, DEP and Custom) has to hard-code those codes or labels itself. Every such caller would copy that list and could drift from the table. The table should answer this itself: it should list the creative modes and check a mode by code, by label or by value. The existing lookups and the full list must behave exactly as they do today.

The class builds one private list of CameraValue entries in its static constructor. It exposes that list as a fresh array through Values and resolves entries with the three GetValue overloads, which hand the list to ValueBase. The table holds nothing but code, label, number and property id. Nothing in it tells an automatic scene mode such as Green or Portrait apart from a mode where the user sets exposure, such as Tv or Manual. The code, though, does group them. The first eight entries, codes 0x00 through 0x07, are exactly Program, Tv, Av, Manual, Bulb, A-DEP, DEP and Custom. Lock comes after them, then the scene and automatic modes, with Movie and Photo In Movie in among them.

That grouping is what a UI needs. The admin window probably walks Values to fill a mode list. Any screen that greys out shutter or aperture controls outside the creative zone would today have to test codes against its own list. I want the class that owns the table to own that split as well.

I choose a second private list that holds the creative entries, exposed as CreativeValues in the same copying style as Values. I also add an IsCreative check with int, string and CameraValue overloads that mirror the GetValue overloads. I fill the list with values.GetRange(0, values.Count), called right after the Custom entry is added. At that moment the list holds exactly the eight creative entries. GetRange returns a separate shallow copy, so the later Adds for Lock, the scene modes and NotValid never reach it. The entries in it are the same instances as in values. A CameraValue that GetValue returns for code 0x01 is therefore the very object found in CreativeValues.

The code itself suggests an alternative: compare the code against a range, such as value >= 0x00 && value <= 0x07. I reject it. It would bake numbers into the check that the table already states, and it would silently disagree with the table if an entry ever moved. Deriving the set from the list keeps one source of truth. A comment at the cut point explains that the cut depends on order, in the same way the field comment already warns that order matters for ValueBase. A third option is a flag on each CameraValue. That type belongs to the wider library and is shared by every value table, so I leave it alone.

The int overload uses creativeValues.Exists with the same lambda shape that ValueBase uses on IntValue. The string overload first resolves the label through GetValue(string). An unknown label comes back as NotValid, whose code is -1. -1 is not in the creative list, so the answer is false and nothing throws. The CameraValue overload compares only IntValue. That is correct for values of PropertyID.AEMode. A value from another property that happens to carry code 2 would be misread, so the doc comment says the value must come from AEMode. A null CameraValue would throw a NullReferenceException on IntValue, the same way a null entry would break ValueBase. I leave that as it is rather than invent a rule.

Two examples. Today GetValue(0x03) returns Manual, and nothing further tells the caller anything. With the new lines IsCreative(0x03) is true, and IsCreative("Manual") is true as well. GetValue(0x16) returns Scene Intelligent Auto both before and after, and IsCreative(0x16) is false. IsCreative(0x08) is false too, because Lock is added after the creative copy is taken. IsCreative(-1) and IsCreative(0x11) are false: -1 is NotValid and is never in the creative list, and 0x11 is in neither list at all.

Nothing existing changes. Values still returns every entry in the same order, NotValid last. The GetValue overloads still pass the untouched values list. The NotValid comment gains a sentence saying it is added after the creative copy, so it never counts as creative. That keeps the comment honest about what the final Add now implies. The header and class summary gain a sentence on the creative subset and on CreativeValues returning a copy, like Values.

Tests should pin down the following. CreativeValues has eight entries with codes 0x00 to 0x07 in table order. Each of those is reference-equal to GetValue of its code. IsCreative is true for each creative code and label, and false for 0x08, 0x09, 0x14, -1 and an unknown label. Values keeps its length and still ends with NotValid.

The existing test that pairs Values with GetValue should go on passing unchanged, because neither member is touched. A new case should also check that changing the array from CreativeValues does not change a second call.

@@ -4,6 +4,9 @@
  * GetValue overload passes that list to ValueBase, which returns the first match, or else the
  * entry whose code is -1. Values returns a new array on each call, so callers cannot change the
  * list.
+ *
+ * The first eight entries, Program through Custom, also form the creative zone. CreativeValues
+ * returns a copy of them, and IsCreative tells whether a code, label or value is one of them.
  */
 using System.Collections.Generic;
 
@@ -12,7 +15,7 @@
 namespace EOSDigital.API
 {
     /// <summary>
-    /// Shooting modes
+    /// Shooting modes, with a check for the creative-zone modes (Program through Custom)
     /// </summary>
     public sealed class AEModeValues : ValueBase
     {
@@ -23,6 +26,14 @@
         static List<CameraValue> values;
         /// <summary>Values list</summary>
         public static CameraValue[] Values { get { return values.ToArray(); } }
+
+        /// <summary>
+        /// Creative-zone subset of values, filled only by the static constructor. Holds the same
+        /// instances as values.
+        /// </summary>
+        static List<CameraValue> creativeValues;
+        /// <summary>Creative-zone modes, Program through Custom</summary>
+        public static CameraValue[] CreativeValues { get { return creativeValues.ToArray(); } }
 
         /// <summary>Invalid value</summary>
         public static readonly CameraValue NotValid;
@@ -43,6 +54,9 @@
             values.Add(new CameraValue("A-DEP", 0x05, 0, PropertyID.AEMode));
             values.Add(new CameraValue("DEP", 0x06, 0, PropertyID.AEMode));
             values.Add(new CameraValue("Custom", 0x07, 0, PropertyID.AEMode));
+            // The creative zone ends here. GetRange copies the entries added so far, so the Adds
+            // below do not reach creativeValues; keep Program through Custom above this line.
+            creativeValues = values.GetRange(0, values.Count);
             values.Add(new CameraValue("Lock", 0x08, 0, PropertyID.AEMode));
             values.Add(new CameraValue("Green", 0x09, 0, PropertyID.AEMode));
             values.Add(new CameraValue("Night Portrait", 0x0A, 0, PropertyID.AEMode));
@@ -65,7 +79,8 @@
 
             // Must stay in the list, because ValueBase finds its fallback by scanning for code -1
             // and throws KeyNotFoundException if there is none. It also lets GetValue(-1) and
-            // GetValue("Not valid") return it directly.
+            // GetValue("Not valid") return it directly. It is added after the creative copy, so it
+            // never counts as creative.
             values.Add(NotValid);
         }
 
@@ -88,5 +103,31 @@
             // Program, the first entry, and any other number returns NotValid.
             return GetValue(value, values);
         }
+
+        /// <summary>
+        /// Tells whether the given shooting mode code belongs to the creative zone
+        /// </summary>
+        public static bool IsCreative(int value)
+        {
+            return creativeValues.Exists(t => t.IntValue == value);
+        }
+
+        /// <summary>
+        /// Tells whether the shooting mode with the given label belongs to the creative zone
+        /// </summary>
+        public static bool IsCreative(string value)
+        {
+            // An unknown label resolves to NotValid, whose code -1 is not in the creative list.
+            return IsCreative(GetValue(value).IntValue);
+        }
+
+        /// <summary>
+        /// Tells whether the given value belongs to the creative zone. Only the code is compared,
+        /// so the value must come from PropertyID.AEMode.
+        /// </summary>
+        public static bool IsCreative(CameraValue value)
+        {
+            return IsCreative(value.IntValue);
+        }
     }
 }
